Loading mishandles a fish config reply that arrives but cannot be used. An empty list is accepted as valid, so loading carries on with no fish levels in any of the fish tables. A list that repeats a level throws while the tables are being built, and loading stops without telling the player anything. Both replies should count as loading failures, as a missing list already does: the HTTP error dialog appears, the log says what was wrong with the list, and the fish tables already held stay as they are. Well-formed lists must load exactly as before.

The fish config step has one test on the reply: a null list logs an error, shows the HTTP error dialog and returns. Anything that is not null goes straight into a series of ToDictionary calls keyed by levelNum. The comments at this point already admit two gaps. An empty list passes the check and gives nine empty tables, and a repeated levelNum makes ToDictionary throw. The class comment promises that any failure shows the dialog and leaves the tween paused, and neither case keeps that promise.

The two gaps go wrong in opposite ways. With an empty list nothing fails, so the nine empty tables replace whatever the AppConst fields held and loading continues as though the server had answered properly. Later code that looks up a fish by level probably breaks far from the cause. With a repeated level, the exception leaves the success callback before any table is assigned. That protects the old data, but nothing in this callback turns the exception into a dialog, so the player is probably left looking at a bar that never moves again, with no prompt to retry.

Two inputs show the difference. For levels 1, 2, 2, the present code throws in the first ToDictionary call, the one for fishNames, when it meets the second 2. With the change, the levels are checked first, the second 2 is refused, the log gets a message ending in levelNum=2, and the dialog opens. For a list with no entries, the present code stores nine dictionaries of count 0. With the change, the log says the data came back empty, the dialog opens and no table is touched. Levels 1, 2, 3 pass the check and reach the same table building as today.

I want the check to run before the first table is built, beside the null test, because that is where the step already decides whether a reply is usable. Wrapping the table building in a try and catch would also bring up the dialog for a duplicate. It would do nothing for the empty list, though, and it would hide unrelated mistakes in the same block behind an error that looks like a network fault. An explicit check states the two conditions the tables need and can name the offending level.

I also considered tolerating duplicates by keeping the first or last entry for a level. That would let the player in, but the client would be choosing between two prices or outputs for the same fish with no basis for the choice. A repeated level is a mistake in the server data, and refusing it matches how a null list is treated. The cost is that a retry keeps failing until the data is corrected. Loading does not get through with such a list today either, so the player loses nothing and gains a visible error.

The check takes only the level numbers, as a sequence of int. The tables are declared with int keys taken from levelNum, so that type is certain, and the helper does not depend on the entity class. A HashSet covers both conditions in one pass: Add returns false on a repeat, and a count of zero at the end means there were no levels. System.Linq and System.Collections.Generic already serve this method, so no import is needed.

The null branch keeps its own message and behaviour. Three comments have to follow the code: the class comment should say that these replies count as failures, the one above the null test must stop saying an empty list passes, and the one above the assignments must stop presenting a throw on duplicates as the expected outcome. The public surface does not move, so the scene setup that creates a LoadingPageUIForm by type is unaffected.

A test should feed the success callback an empty list and a list with a repeated level, and assert that the dialog is active and the fish tables are still the same instances as before. A third case with distinct levels, including ones out of order or with gaps such as 3, 1, 7, should still fill the tables, because only uniqueness and presence are required. I would not demand consecutive levels, since nothing in this step relies on them.

@@ -5,7 +5,8 @@
  * success callback: local config, then fish config, then bubble count, then main page info.
  * Results are written into Constant.AppConst fields and PlayerPrefs. Any failure shows the HTTP
  * error dialog and leaves the tween paused, so the scene does not load until
- * RequestLocalConfigInfo is called again and the whole chain succeeds.
+ * RequestLocalConfigInfo is called again and the whole chain succeeds. A fish config that lists
+ * no level at all, or the same level twice, counts as a failure too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,11 +158,17 @@
             ApiRepository.Instance.GetFishConfig(
                 configList =>
                 {
-                    // A null list stops the chain with the error dialog. An empty list passes this
-                    // check and produces nine empty tables.
+                    // A null list stops the chain with the error dialog.
                     if (configList == null) 
                     {
                         Debug.LogError("loadingError-RequestFishConfig:data return null");
+                        ShowHttpErrorDialog();
+                        return;
+                    }
+                    // So does a list whose levels cannot key the tables below. The check runs before
+                    // any table is built, so the existing AppConst tables stay in place.
+                    if (!CheckFishLevels(configList.Select(value => value.levelNum)))
+                    {
                         ShowHttpErrorDialog();
                         return;
                     }
@@ -185,8 +192,8 @@
                     Dictionary<int, int> upgradeDiamonds = configList.ToDictionary(key => key.levelNum, value => value.upgradeDiamonds);
                     
                     // All nine tables are keyed by levelNum and are built before any is assigned.
-                    // ToDictionary throws on a duplicate levelNum, and in that case none of these
-                    // AppConst tables is replaced.
+                    // CheckFishLevels has already refused a repeated levelNum, so ToDictionary does
+                    // not meet a duplicate key here.
                     Constant.AppConst.fishName = fishNames;
                     Constant.AppConst.fishProduceCoin = fishProduceCoin;
                     Constant.AppConst.fishProductNeedCoin = fishProductNeedCoin;
@@ -208,6 +215,29 @@
         }
 
         /// <summary>
+        /// Returns true when the levels can key the fish tables: there is at least one level and
+        /// none appears twice. Logs the reason before returning false.
+        /// </summary>
+        private bool CheckFishLevels(IEnumerable<int> levelNums)
+        {
+            HashSet<int> seenLevels = new HashSet<int>();
+            foreach (int levelNum in levelNums)
+            {
+                if (!seenLevels.Add(levelNum))
+                {
+                    Debug.LogError("loadingError-RequestFishConfig:duplicate levelNum=" + levelNum);
+                    return false;
+                }
+            }
+            if (seenLevels.Count == 0)
+            {
+                Debug.LogError("loadingError-RequestFishConfig:data return empty");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 请求气泡池可生存的数量
         /// </summary>
         private void RequestBubbleCount()
